A field's current yearly information and its ID are two separate properties, and each one announces itself the moment it is assigned. When a field moves to a new year, a listener that reacts to the first announcement reads the new information beside the old ID, or the reverse. Other properties refreshed in the same step have the same problem. Callers need a way to change several of a field's properties as one step, so that listeners hear about them only once every value is in place. Single assignments must keep announcing exactly as they do today.

Every setter in this class has the same shape. It returns early when the new value equals the stored one, and otherwise it stores the value and calls NotifyPropertyChanged with the property's name. The call sits directly after the store, so the announcement goes out before the caller can run its next statement. For a property that stands alone, such as LoadsReceived, that is exactly right, and I don't want to disturb it.

The trouble is the pair CurrentFieldInformation and CurrentFieldInformationID. They describe one fact, which yearly information is current, but they are stored by two setters and neither setter touches the other's backing field. A caller moving the field to a new year therefore has to make two assignments, and between them the object is in a state that never should be observed. Because the first setter notifies straight away, that state is precisely what a listener gets to see.

Take a field holding information A with ID 41, and a caller that assigns information B and then ID 42. Today the first assignment stores B and calls NotifyPropertyChanged("CurrentFieldInformation") while _currentFieldInformationID is still 41. A handler that reads both properties at that point gets B with 41. The second assignment then stores 42 and announces CurrentFieldInformationID, and only now does a handler read B with 42. Swapping the two assignments merely swaps the mismatch, giving A with 42.

The most tempting repair is to have the CurrentFieldInformation setter take the ID from the object it is given. I'm deciding against it. It would alter what a plain assignment does, since today replacing the object leaves the ID backing field alone, and it would need a rule for a null object. It also relies on how FieldInformation exposes its identity, which would have to be checked. And it would help only this pair, while a refresh of a field may well change LoadsReceived or the preferences in the same step.

A dedicated method taking the information and its ID together is closer, but it has the same narrowness. As soon as a caller also wants DefaultHandlerID to change in the same step, it is back to separate announcements. What is really missing is a way to say that a group of assignments is one change. So I'll add UpdateTogether, which takes an Action containing the assignments, holds the announcements made by the setters here while it runs, and sends them afterwards.

For that to work, the setters must stop calling NotifyPropertyChanged directly and go through one small private method, Announce. With no group open it calls NotifyPropertyChanged with the same name immediately, so an ordinary assignment produces the same call, at the same moment, as it does now. With a group open it puts the name on a list instead. All eight setters have to go this way, because one left behind would leak an early announcement from inside a group and bring the half-updated view back.

I'm keeping the state to a single field, _heldNotifications, which is null when no group is open and a list when one is. A separate counter or flag beside the list would be a second piece of state to keep consistent. Null also means that a field on which nobody ever groups changes carries no extra list, which suits a read model that is probably created in quantity. The list needs System.Collections.Generic, so that import comes along.

With the same example run inside UpdateTogether, the first assignment stores B and records the name CurrentFieldInformation, and the second stores 42 and records CurrentFieldInformationID. When the action returns, both names go to NotifyPropertyChanged in that order. A handler reading both properties on either announcement gets B with 42. If the caller had passed 41 again, the ID setter would have returned early as it does now, and only CurrentFieldInformation would be announced.

A property assigned several times within a group is announced once, at the position where it first changed. If LoadsReceived goes from false to true and back to false inside the action, it is still announced once although its final value is the old one. I could remember starting values and compare at the end, but that means storing a value of a different type for each property to avoid one harmless extra announcement. I'd rather state the behaviour in the method's comment and keep the setters simple.

Exceptions need care. If the action throws halfway, the assignments it already made stay in the fields, because nothing here rolls back. Listeners must still hear about those, just as they would today when a caller fails between two plain assignments. So the sending belongs in a finally block, after which the exception continues to the caller. A listener that itself throws during the sending stops the names after it and can replace the first exception; I accept that rather than swallow listeners' errors.

Re-entrancy is the other place to be careful. Before sending, I copy the list reference to a local and set _heldNotifications back to null. A listener that assigns a property in response therefore gets an immediate announcement, and it cannot disturb the list being walked. One that starts its own group gets a fresh list. A nested UpdateTogether call made inside an open group simply runs its assignments, leaving the outermost call to send everything, so an inner helper can't release announcements too early.

There is a limit worth writing down. FieldWithPlantings derives from Field and inherits the new method, but any setter of its own that calls NotifyPropertyChanged directly will still announce at once, and so will setters inherited from AuditableModel. That is the behaviour those properties have now, so nothing gets worse. Whether the derived class wants to join a group still has to be checked; until somebody needs it I prefer to keep Announce private. The file's header comment says each setter calls NotifyPropertyChanged, which is no longer the whole story, so I'm correcting it as well.

Tests should pin down the plain case first: one assignment outside a group announces immediately, and an equal one announces nothing. Then, for the pair, a handler that records both properties on each announcement should see only B with 42, in the order of first change. Further cases are a property set twice giving one announcement, a nested group staying silent until the outer one ends, and an action that throws after its first assignment still announcing that one and letting the exception through. A last assignment after the throw should announce at once, which shows the group was closed.

@@ -1,10 +1,12 @@
 /*
  * Describes a grower's field for reading: its grower, its current yearly information, and optional
  * handler and product preferences. Each setter skips an equal value; otherwise it stores the value
- * and calls NotifyPropertyChanged with the property's name, so an unchanged assignment sends no
- * notification.
+ * and announces the property's name, so an unchanged assignment sends no notification. The name
+ * goes to NotifyPropertyChanged at once or, inside UpdateTogether, after all assignments of the
+ * group have been made.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENLARIX.Models.Read.Growers;
 
@@ -22,7 +24,7 @@
             if (_growerID == value)
                 return;
             _growerID = value;
-            NotifyPropertyChanged("GrowerID");
+            Announce("GrowerID");
         }
     }
     /// <summary>
@@ -39,7 +41,7 @@
             if (object.Equals(_currentFieldInformation, value))
                 return;
             _currentFieldInformation = value;
-            NotifyPropertyChanged("CurrentFieldInformation");
+            Announce("CurrentFieldInformation");
         }
     }
     private int? _legacyID;
@@ -51,7 +53,7 @@
             if (_legacyID == value)
                 return;
             _legacyID = value;
-            NotifyPropertyChanged("LegacyID");
+            Announce("LegacyID");
         }
     }
     private int? _defaultHandlerID;
@@ -63,7 +65,7 @@
             if (_defaultHandlerID == value)
                 return;
             _defaultHandlerID = value;
-            NotifyPropertyChanged("DefaultHandlerID");
+            Announce("DefaultHandlerID");
         }
     }
     /// <summary>
@@ -79,7 +81,7 @@
             if (_preferredRunProductType == value)
                 return;
             _preferredRunProductType = value;
-            NotifyPropertyChanged("PreferredRunProductType");
+            Announce("PreferredRunProductType");
         }
     }
     private bool _loadsReceived;
@@ -91,7 +93,7 @@
             if (_loadsReceived == value)
                 return;
             _loadsReceived = value;
-            NotifyPropertyChanged("LoadsReceived");
+            Announce("LoadsReceived");
         }
     }
     private int _iD;
@@ -103,7 +105,7 @@
             if (_iD == value)
                 return;
             _iD = value;
-            NotifyPropertyChanged("ID");
+            Announce("ID");
         }
     }
     /// <summary>
@@ -118,7 +120,57 @@
             if (_currentFieldInformationID == value)
                 return;
             _currentFieldInformationID = value;
-            NotifyPropertyChanged("CurrentFieldInformationID");
+            Announce("CurrentFieldInformationID");
         }
     }
+
+    /// <summary>
+    /// Names of the properties changed so far in the open UpdateTogether call, in the order they
+    /// first changed. Null when no such call is open.
+    /// </summary>
+    private List<string> _heldNotifications;
+
+    /// <summary>
+    /// Runs several assignments as one change, such as CurrentFieldInformation together with
+    /// CurrentFieldInformationID. Listeners are notified only after the last assignment, so they
+    /// never read a half-updated field. Each changed property is announced once, even if it ends
+    /// up with the value it started with. If the assignments throw, those already made stay and
+    /// are announced before the exception goes on. A nested call joins the outer one. Only the
+    /// properties declared in this class are held back.
+    /// </summary>
+    public void UpdateTogether(Action assignments)
+    {
+        if (_heldNotifications != null)
+        {
+            assignments();
+            return;
+        }
+        _heldNotifications = new List<string>();
+        try
+        {
+            assignments();
+        }
+        finally
+        {
+            // Close the group first: a listener may assign properties or open a group itself.
+            List<string> held = _heldNotifications;
+            _heldNotifications = null;
+            foreach (string propertyName in held)
+                NotifyPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Notifies at once, or holds the name until the open UpdateTogether call ends.
+    /// </summary>
+    private void Announce(string propertyName)
+    {
+        if (_heldNotifications == null)
+        {
+            NotifyPropertyChanged(propertyName);
+            return;
+        }
+        if (!_heldNotifications.Contains(propertyName))
+            _heldNotifications.Add(propertyName);
+    }
 }
